In the command dialog, each pass of the send loop asks twice whether the command is a query, and the steps that hand the form back to the user are written out separately for the failure exit and the normal end. Please simplify this so that each decision and the hand-back exist only once. What the user sees, including replies, error text, button states and focus, must stay the same.

Each pass first looks at blnCommandReceive to choose between SendReceiveCommand and SendCommand, then looks at blnReturn, and inside the success branch looks at blnCommandReceive again to decide whether strReceive belongs in lstReceive. The second check only recovers something the first already knew. A reader has to combine the two to see that a plain send which succeeds does nothing further in that pass. The failure handling hangs off an else at the far end, away from the calls that produce the failure.

The other repetition is the way out. The failure branch enables cmdSend and cmdQuit, focuses txtSend and returns, and the end of the method performs the same three steps. Both copies have to agree, because a button missed in one of them would stay disabled after that outcome only. Anything later added to the hand-back would also have to be remembered twice.

I want the query branch to own its reply: call SendReceiveCommand, and list the reply right there if it succeeded. The plain branch keeps its single call, and one check for blnReturn == false follows both. The three closing steps go into a small private method, EndSend, called from both exits. I considered leaving the loop with a break so that the tail is reached naturally, but the failure must not show an elapsed time, so the code after the loop would need an extra check. A try/finally would also merge the exits, but it would re-enable the buttons when an exception escapes, which is a change in behaviour and not part of this clean-up.

Take a query whose call returns true with strReceive set to "5.0". At present the first check picks SendReceiveCommand, blnReturn is true, the second check passes, and "5.0" is added and selected. Under the new lines the same call is followed directly by the same add and select, and the failure check is skipped. Now take a plain command for which SendCommand returns false. Today the else branch writes text 3211 plus the serial error in red, enables both buttons, focuses txtSend and returns. Afterwards the blnReturn == false check writes the same red text, EndSend does the same three steps in the same order, and the method returns. A failed query still adds nothing to the list, and replies from earlier passes stay there.

The main form and the existing tests only construct the dialog without arguments, so a private method does not affect them. A test of the exchange itself would probably need a stand-in for the serial object. It should pin down a query that succeeds and then fails, expecting one listed reply, red text and both buttons enabled, and a successful plain send, expecting an empty list and both buttons enabled.

@@ -274,27 +274,24 @@
 					// Query commands return the reply through strReceive; other commands report
 					// only success or failure.
 					if (blnCommandReceive == true) //one "one?"-command
-                        blnReturn = CGlobal.GlobalSerial.SendReceiveCommand(txtSend.Text, out strReceive);
-					else
-						blnReturn = CGlobal.GlobalSerial.SendCommand(txtSend.Text);
-					if (blnReturn == true)						//if everything ok display aswell data we have received
 					{
-						if (blnCommandReceive == true) //one "one?"-command
+						blnReturn = CGlobal.GlobalSerial.SendReceiveCommand(txtSend.Text, out strReceive);
+						if (blnReturn == true)					//if everything ok display the data we have received
 						{
 							lstReceive.Items.Add(strReceive);
 							// Selecting the last entry keeps the newest reply in view.
 							lstReceive.SelectedIndex = lstReceive.Items.Count - 1;  // scrolled runter
 						}
 					}
-					else										// if error happend we quit
+					else
+						blnReturn = CGlobal.GlobalSerial.SendCommand(txtSend.Text);
+					if (blnReturn == false)						// if error happend we quit
 					{
 						// The first failure ends the loop: earlier replies stay in the list and no
 						// elapsed time is shown.
 						txtComment.Text			=CGlobal.Lang.Get(3211) + " " + CGlobal.GlobalSerial.GetErrorString(true);
 						txtComment.ForeColor	= Color.Red;
-						cmdSend.Enabled			= true;
-						cmdQuit.Enabled			= true;
-						txtSend.Focus();
+						EndSend();
 						return;
 					}
 				}
@@ -310,6 +307,15 @@
 				// start of the method.
 				txtComment.Text = CGlobal.GlobalSerial.GetErrorString(true);
 			}
+			EndSend();
+		}
+
+		/// <summary>
+		/// Hands the form back to the user after a send, whether it succeeded or failed: both
+		/// buttons work again and the cursor is in the send text.
+		/// </summary>
+		private void EndSend()
+		{
 			cmdSend.Enabled		= true;
 			cmdQuit.Enabled		= true;
 			txtSend.Focus();
